When an account's QR code cannot be loaded, the user often gets no explanation. Only an API error puts a message in the result, and even that message can be blank. A lost connection or any other failure sets a status without any text, so a screen has nothing useful to show. Every failed load should leave a short, plain English sentence saying what happened and what the user can do next. Text the API does supply must still appear unchanged. The statuses, and which failures carry an exception, should stay as they are.

ExecuteAsync turns every exception into a status on the SequenceResult, but it treats the text for the user unevenly. The ApiException handler is the only one that calls SetMessage. The NetworkUnavailableException handler sets Unreachable and stops there, and the general handler sets Failed and attaches the exception. A screen that wants to explain the failure therefore has words for one failure out of three.

The ApiException case is also weaker than it looks. It passes CombinedErrorMessages straight to SetMessage, so if the server answers with an error that has no readable body, the result probably ends up with an empty message. For the user that is the same as having no message, and it is harder to notice in code because SetMessage was called.

I want the texts to live in this sequence because this is where the cause is still known. Once the result is returned, a blank API error and an unexpected exception both have the status Failed, and a screen would have to inspect the exception type to choose its words. The wording is also specific to loading a QR code, so a shared generic sentence would tell the user less. Three constants at the top of the class keep the sentences together, where they can be read and reworded without searching through the handlers.

The obvious shortcut for the general handler is to pass ex.Message to SetMessage. I reject that because exception messages are written for developers: an InvalidOperationException saying "Sequence contains no elements" means nothing to somebody waiting for a QR code. The exception is still attached through SetException, so the technical detail remains available to whoever diagnoses the failure, while the message stays a sentence a user can act on.

For the API case I keep the server's text whenever it contains anything other than white space, because it can name a specific reason that my fallback cannot know. Suppose CombinedErrorMessages is "Account is locked": today that is the message, and it stays the message, character for character. If it is an empty string, today SetMessage receives the empty string; afterwards it receives "The server could not provide your QR code. Please try again later." I use IsNullOrWhiteSpace rather than a null check, because a string of spaces or line breaks is just as useless on a screen.

With a NetworkUnavailableException, the present result has the status Unreachable and SetMessage is never called. Afterwards the status is still Unreachable, no exception is stored, and the message says that there is no connection to the server and asks the user to check the internet connection. With the InvalidOperationException above, the result is Failed with the exception attached both before and after, and the new message is "Something went wrong while loading your QR code. Please try again." That sentence deliberately names no cause, since this handler catches everything the other two do not.

The sequence is registered in the container as IGetAccountQRCodeSequence, and neither the method's signature nor its return type changes, so that registration is unaffected. What callers do notice is that a message now accompanies Unreachable and every Failed result. A screen that already shows its own offline text on Unreachable could end up showing two sentences if it also prints the message, so the consumers of this sequence still have to be checked for that. The texts are plain English constants; if the application translates its texts elsewhere, these three would have to move there, which is also worth checking.

Some comments have to follow the behaviour. The one in the network handler says that only the status is set, which becomes false, and the file header mentions only the status for errors. I also want a short summary on ExecuteAsync, because the guarantee that a failure always carries text is something a caller should be able to rely on without reading the handlers. In each failed case I set the message before the exception, which is the order the ApiException handler already uses.

Tests should make GetQRCode throw each kind of exception and check status, message and exception together. The ApiException case needs three inputs: a real text that must come through unchanged, an empty string, and a string of white space, with the last two giving the fallback sentence. The network case should also assert that no exception is stored, so that the new message does not quietly bring one along.

@@ -1,8 +1,10 @@
 /*
  * Downloads the account's QR code image as a Stream through the account repository and measures
  * the call with a stopwatch. A successful call stores the stream in Output and logs the duration
- * at debug level. Errors are mapped onto the SequenceResult status without rethrowing. Callers set
- * Context, call ExecuteAsync, and then read Output only when the status is Success.
+ * at debug level. Errors are mapped onto the SequenceResult status without rethrowing, and every
+ * error also leaves a message for the user in the result: the API's own text where there is one,
+ * otherwise one of the texts defined at the top of the class. Callers set Context, call
+ * ExecuteAsync, and then read Output only when the status is Success.
  */
 using System;
 using System.IO;
@@ -20,6 +22,19 @@
 {
     public class GetAccountQRCodeSequence : SequenceBase, IGetAccountQRCodeSequence
     {
+        // Texts for the user. They say what happened and what to do next, and leave technical
+        // detail to the exception stored in the result.
+        const string UnreachableMessage =
+            "Your QR code could not be loaded because there is no connection to the server. " +
+            "Check your internet connection and try again.";
+
+        // Used only when the API reports an error without any readable text of its own.
+        const string RejectedMessage =
+            "The server could not provide your QR code. Please try again later.";
+
+        const string UnexpectedMessage =
+            "Something went wrong while loading your QR code. Please try again.";
+
         readonly ILogger _logger;
         readonly IAccountRepository _accountRespository;
         readonly IStopwatchFactory _stopwatchFactory;
@@ -35,6 +50,13 @@
         public Stream Output { get; set; }
         public RequestContext Context { get; set; }
 
+        /// <summary>
+        /// Downloads the QR code for the account in <see cref="Context"/>.
+        /// </summary>
+        /// <returns>
+        /// A result with the status Success, Unreachable or Failed. Unless the status is Success,
+        /// the result carries a message that can be shown to the user.
+        /// </returns>
         public async Task<SequenceResult> ExecuteAsync()
         {
             var result = new SequenceResult(SequenceStatus.Unknown);
@@ -55,20 +77,25 @@
             }
             catch (NetworkUnavailableException networkUnavailableEx)
             {
-                // For network loss only the status is set; no exception is stored.
+                // For network loss the status and a message are set; no exception is stored.
                 result.SetStatus(SequenceStatus.Unreachable);
+                result.SetMessage(UnreachableMessage);
             }
             catch (ApiException apiEx)
             {
                 result.SetStatus(SequenceStatus.Failed);
-                // The API's combined messages become the result message.
-                result.SetMessage(apiEx.CombinedErrorMessages);
+                // The API's combined messages become the result message, unless they are blank
+                // and would leave the user without an explanation.
+                var apiMessage = apiEx.CombinedErrorMessages;
+                result.SetMessage(string.IsNullOrWhiteSpace(apiMessage) ? RejectedMessage : apiMessage);
                 result.SetException(apiEx);
             }
             catch (Exception ex)
             {
                 result.SetStatus(SequenceStatus.Failed);
-                // Everything else is reported as Failed with the exception attached.
+                // Everything else is reported as Failed with the exception attached. Its own text
+                // is meant for developers, so the user gets a general message instead.
+                result.SetMessage(UnexpectedMessage);
                 result.SetException(ex);
             }
 
